In currency mode, `numberInWords` writes a third decimal place as thousandths instead of groszy. 1234.567 with currency on comes out as "…cztery złote i pięćset sześćdziesiąt siedem tysięcznych". A sub-grosz amount such as 0.004 becomes "zero złotych i cztery tysięczne" instead of a zero amount.

For documents that state money, the amount should be taken to the nearest grosz, with halves rounding up. The grosz part should then always be written as a count of groszy in its correct grammatical form. The plain (non-currency) wording must stay exactly as it is, and the currency output for amounts that already have two decimals must stay the same.

Today `numberInWords` turns the double into a decimal with `new decimal(number)`. It then splits that decimal into six triplets by dividing by 10^12 down to 0.001. The last triplet holds the first three decimal digits as p (tenths), d (hundredths) and j (thousandths), and anything beyond the third decimal is truncated. Currency mode uses the same split. In the fraction branch, the cases are chosen only by which of p, d and j are nonzero, and currency is handled inside some of those branches with an `if (currency)` arm.

Those currency arms exist only in the branches where j is zero: hundredths only, tenths only, and tenths with hundredths. The thousandths-only branch and the "all three digits" branches never look at `currency`. So as soon as a money amount carries a third decimal digit, the output switches from groszy to "tysięczna / tysięczne / tysięcznych". A money amount in a formal document should never be worded that way.

The cause is that nothing reduces a money amount to whole groszy before the split. A double from a calculation, such as a VAT share or an interest amount, easily has a third decimal digit. The triplet split takes it as it is.

The fix is to round first. In currency mode I round the decimal copy to two places with `decimal.Round(input, 2, MidpointRounding.AwayFromZero)`. That is how money is rounded in Polish documents: 0.005 goes up to a grosz, which banker's rounding would not do. I round the decimal and not the double, because `new decimal(double)` keeps at most 15 significant digits. A value like 1.005, which as a double sits just below the midpoint, therefore arrives as exactly 1.005 and rounds to 1.01. `Math.Round` on the double would give 1.00.

The double then has to follow the rounded value. The zero checks, the upper-limit check and the singular test `number > 2` all read `number`, not `input`. So I assign `number = (double)input` after rounding. After that, 0.004 falls into the existing zero return and gives "zero złotych i zero groszy". 0.995 becomes 1.00 and gives "jeden złoty i zero groszy", because j is 1 and number is not above 2. A carry such as 1.999 becomes 2 with an empty fraction triplet, so `hasFraction` is false and the usual " i zero groszy" is added after "dwa złote".

I only round when `number > 0`. A tiny negative amount such as -0.004 would round to zero and suddenly return the zero text instead of null. The contract says negatives give null, so they must still reach the `number < 0` return untouched. Zero itself needs no rounding, and NaN and the infinities still reach `new decimal(number)` first, exactly as before.

The rounding has one side benefit at the top of the range. A double just below 10^15 whose decimal copy becomes 10^15 now pushes `number` to 10^15 as well. The existing range check then returns null, instead of letting a four-digit top triplet through.

After rounding, j in the fraction triplet is always zero in currency mode, and p and d are just the tens and units of a groszy count. Instead of spreading that count over three branches with their own currency arms, I write it once. A small private helper, `groszyInWords`, takes the count 1–99 and builds the words from the same tables the integer part uses: `digits` for units, `tens[10 * d + j]` for teens and `tens[d]` for tens. It then picks "grosz" for exactly one, "grosze" for endings 2–4 outside 12–14, and "groszy" otherwise. In the fraction block, right after " i ", currency mode appends the helper's text and moves on with `continue`. The fraction block already ends with a `continue` on this last pass, so the loop runs as before.

Because currency never reaches the plain branches any more, their `if (currency)` arms become unreachable. I remove them so each branch shows only the plain wording it really produces, and I rewrite their comments, which still quote groszy examples. I also rewrite the comment above the fraction block and the "in both modes" remark at the thousandths count, both of which the new flow would make false. I considered keeping the old per-branch currency arms and only adding rounding. That would leave three scattered copies of the groszy grammar, which the helper replaces with one rule.

The plain branches keep their exact output. The hundredths-only branch still gives "jedna setna", "dwie setne", "trzy setne" and "pięć setnych". The tenths-only branch still gives "jedna dziesiąta", "dwie dziesiąte" and "pięć dziesiątych". In the tens-and-hundredths branch, the old `d == 2 && (!currency)` test becomes simply `d == 2`, since only plain mode gets there. So 3.21 still gives "trzy i dwadzieścia jeden setnych", and 0.5 still gives "zero i pięć dziesiątych".

For currency amounts that already have two decimals, the helper must reproduce what the old arms wrote. 0.5 gives p=5, d=0, so the count is 50 and the output is "pięćdziesiąt groszy", as before. 0.1 gives count 10, "dziesięć groszy", as before. 0.05 gives "pięć groszy", 0.01 "jeden grosz", 0.15 "piętnaście groszy", 0.22 "dwadzieścia dwa grosze" and 0.21 "dwadzieścia jeden groszy". All of these match the old arms. Leading spaces differ between the old arms and the helper, but the final `Regex.Replace` collapses runs of spaces, so the text is the same. `removeBeforeLast` only looks for forms of "złot", so the groszy words do not disturb it.

A concrete before and after: 1234.567 with currency on is "jeden tysiąc dwieście trzydzieści cztery złote i pięćset sześćdziesiąt siedem tysięcznych" today. With the change, the amount rounds to 1234.57. The fraction triplet becomes [5, 7, 0], the count is 57, and the result is "jeden tysiąc dwieście trzydzieści cztery złote i pięćdziesiąt siedem groszy". 1234.56 with currency on, which the example program prints, stays "jeden tysiąc dwieście trzydzieści cztery złote i pięćdziesiąt sześć groszy". The 1234567.89 currency test still ends in "osiemdziesiąt dziewięć groszy". The null cases for -1 and 10^15 are unaffected.

Tests should pin down the following. A three-decimal currency amount comes out in groszy. A midpoint such as 1.005 rounds up. A sub-grosz amount collapses to the zero text. A carry into a whole złoty gives "jeden złoty i zero groszy". A tiny negative still gives null. The teen counts 12–14 take "groszy", not "grosze". Plain mode with three decimals, such as 0.123, must still say "sto dwadzieścia trzy tysięczne", which shows the rounding is limited to currency. I also update the parameter documentation so callers learn that currency amounts are rounded to the grosz.

@@ -510,10 +510,53 @@
                         return numberWords;
         }
 
+        /*
+         * Writes a count of groszy (1-99) in words together with
+         * the matching form of the word grosz.
+         */
+        private static String groszyInWords(int count)
+        {
+            // d is the tens digit and j the units digit of the count.
+            int d = count / 10;
+            int j = count % 10;
+            String words;
+
+            if (d == 1 && j > 0)
+            {
+                // teens come from tens[10 * d + j], like in the integer part
+                words = tens[10 * d + j].ToString();
+            }
+            else if (d > 0)
+            {
+                words = tens[d].ToString();
+                if (j > 0)
+                {
+                    words += " " + digits[j];
+                }
+            }
+            else
+            {
+                words = digits[j].ToString();
+            }
+
+            // Only a single grosz takes the singular. Endings 2-4 take "grosze", except 12-14,
+            // which like every other count take "groszy".
+            if (count == 1)
+            {
+                return words + " grosz";
+            }
+            if (j >= 2 && j <= 4 && d != 1)
+            {
+                return words + " grosze";
+            }
+            return words + " groszy";
+        }
+
         /// <summary>
         /// Converts big numbers to words.
         /// </summary>
-        /// <param name="number">Will be converted to a decimal number</param>
+        /// <param name="number">Will be converted to a decimal number; in currency mode it is
+        /// rounded to whole groszy, halves away from zero</param>
         /// <param name="currency">Was the number written in gradations of currency, if true</param>
         /// <returns>Number in words, or null when it is negative or too big</returns>
         public static String numberInWords(double number, bool currency)
@@ -521,6 +564,15 @@
             // The triplet split works on this decimal copy. The double is still used for the range
             // checks and for the singular test of the currency word.
             decimal input = new decimal(number);
+
+            // A currency amount is written in whole groszy, so it is rounded to two decimal places
+            // before anything else looks at it. The double follows the rounded value, so 0.004
+            // becomes zero and 1.999 becomes 2. Negative amounts are left alone and still give null.
+            if (currency && number > 0)
+            {
+                input = decimal.Round(input, 2, MidpointRounding.AwayFromZero);
+                number = (double)input;
+            }
 
             // Zero returns a fixed text before any splitting.
             if (number == 0 && !currency)
@@ -621,13 +673,21 @@
                 int j = triplets[index][2];
 
                 // In the fraction triplet, p holds tenths, d hundredths and j thousandths. In
-                // currency mode, p and d are the tens and units of groszy. The branch below is
-                // chosen by which of the three digits are nonzero.
+                // currency mode, p and d are the tens and units of groszy and j is always zero,
+                // because the amount was rounded to whole groszy. Plain mode picks its branch
+                // below by which of the three digits are nonzero.
                 if (index == 5)
                 {
                     if (hasFraction)
                     {
                         result.Append(" i ");
+                        if (currency)
+                        {
+                            // 0.5 gives "pięćdziesiąt groszy", 0.05 "pięć groszy", 0.01 "jeden
+                            // grosz" and 0.22 "dwadzieścia dwa grosze".
+                            result.Append(groszyInWords(p * 10 + d));
+                            continue;
+                        }
                         // This handles a fraction of thousandths only. 0.001 gives "jedna
                         // tysięczna", 0.003 gives "trzy tysięczne" and 0.007 gives "siedem
                         // tysięcznych". The break statements below leave the for loop, which is
@@ -653,7 +713,8 @@
                                 result.Append(digits[j] + " " + grades[6][2]); break;
                             }
                         }
-                        // All three digits are read as one count of thousandths, in both modes.
+                        // All three digits are read as one count of thousandths. Only plain mode
+                        // reaches this point.
                         // 0.123 gives "sto dwadzieścia trzy tysięczne".
                         if ((p >= 1 && p <= 9) && (j >= 1 && j <= 9))
                         {
@@ -733,159 +794,77 @@
                         }
                         else if (j == 0 && p == 0)
                         {
-                            // This handles a fraction of hundredths only. In currency mode 0.05
-                            // gives "pięć groszy" and 0.01 gives "jeden grosz". In plain mode they
-                            // give "pięć setnych" and "jedna setna".
+                            // This handles a fraction of hundredths only. 0.05 gives "pięć
+                            // setnych" and 0.01 gives "jedna setna".
                             switch (d)
                             {
                                 case 1:
-                                    if (currency)
-                                    {
-                                        result.Append(digits[d] + " grosz");
-                                    }
-                                    else
-                                    {
-                                        result.Append(digitsDecimal[d] + " " + grades[5][0]);
-                                    }
+                                    result.Append(digitsDecimal[d] + " " + grades[5][0]);
                                     break;
                                 case 2:
-                                    if (currency)
-                                    {
-                                        result.Append(digits[d] + " grosze");
-                                    }
-                                    else
-                                    {
-                                        result.Append(digitsDecimal[d] + " " + grades[5][1]);
-                                    }
+                                    result.Append(digitsDecimal[d] + " " + grades[5][1]);
                                     break;
                             }
 
                             if (d == 3 || d == 4)
                             {
-                                if (currency)
-                                {
-                                    result.Append(digits[d] + " grosze");
+                                result.Append(digits[d] + " " + grades[5][1]);
+                            }
+                            else if (d > 4 && d <= 9)
+                            {
+                                result.Append(digits[d] + " " + grades[5][2]);
+                            }
+                        }
+                        else if ((p >= 1 && p <= 9) && (d >= 1 && d <= 9))
+                        {
+                            // A tenths digit of 1 forms a teen, so 0.15 gives "piętnaście setnych".
+                            if (p == 1 && (d >= 1 && d <= 9))
+                            {
+                                result.Append(" " + tens[(p * 10) + d] + " " + grades[5][2]);
+                            }
+                            else if (p > 1 && (d >= 1 && d <= 9))
+                            {
+                                // 0.22 gives "dwadzieścia dwie setne". 0.21 takes the many form,
+                                // "dwadzieścia jeden setnych".
+                                if (d == 2)
+                                {
+                                    result.Append(" " + tens[p] + " " + digitsDecimal[d]);
                                 }
                                 else
                                 {
-                                    result.Append(digits[d] + " " + grades[5][1]);
-                                }
-                            }
-                            else if (d > 4 && d <= 9)
-                            {
-                                if (currency)
-                                {
-                                    result.Append(digits[d] + " groszy");
+                                    result.Append(" " + tens[p] + " " + digits[d]);
+                                }
+
+                                if (d == 1 || d >= 5)
+                                {
+                                    result.Append(" " + grades[5][2]);
                                 }
                                 else
                                 {
-                                    result.Append(digits[d] + " " + grades[5][2]);
-                                }
-                            }
-                        }
-                        else if ((p >= 1 && p <= 9) && (d >= 1 && d <= 9))
-                        {
-                            // A tenths digit of 1 forms a teen, so 0.15 gives "piętnaście groszy",
-                            // or "piętnaście setnych" in plain mode.
-                            if (p == 1 && (d >= 1 && d <= 9))
-                            {
-                                result.Append(" " + tens[(p * 10) + d]);
-                                if (currency)
-                                {
-                                    result.Append(" groszy");
-                                }
-                                else
-                                {
-                                    result.Append(" " + grades[5][2]);
-                                }
-                            }
-                            else if (p > 1 && (d >= 1 && d <= 9))
-                            {
-                                // In plain mode 0.22 gives "dwadzieścia dwie setne". In currency
-                                // mode it gives "dwadzieścia dwa grosze". 0.21 takes the many
-                                // form, "dwadzieścia jeden groszy".
-                                if (d == 2 && (!currency))
-                                {
-                                    result.Append(" " + tens[p] + " " + digitsDecimal[d]);
-                                }
-                                else
-                                {
-                                    result.Append(" " + tens[p] + " " + digits[d]);
-                                }
-
-                                if (currency)
-                                {
-                                    if (d == 1 || d >= 5)
-                                    {
-                                        result.Append(" groszy");
-                                    }
-                                    else
-                                    {
-                                        result.Append(" grosze");
-                                    }
-                                }
-                                else
-                                {
-                                    if (d == 1 || d >= 5)
-                                    {
-                                        result.Append(" " + grades[5][2]);
-                                    }
-                                    else
-                                    {
-                                        result.Append(" " + grades[5][1]);
-                                    }
+                                    result.Append(" " + grades[5][1]);
                                 }
                             }
                         }
                         else if (j == 0 && d == 0)
                         {
-                            // This handles a fraction of tenths only. Currency mode counts groszy
-                            // through tens[p], so 0.5 gives "pięćdziesiąt groszy". Plain mode
-                            // gives "pięć dziesiątych", and 0.1 gives "jedna dziesiąta".
+                            // This handles a fraction of tenths only. 0.5 gives "pięć dziesiątych",
+                            // and 0.1 gives "jedna dziesiąta".
                             switch (p)
                             {
                                 case 1:
-                                    if (currency)
-                                    {
-                                        result.Append(tens[p] + " groszy");
-                                    }
-                                    else
-                                    {
-                                        result.Append(digitsDecimal[p] + " " + grades[4][0]);
-                                    }
+                                    result.Append(digitsDecimal[p] + " " + grades[4][0]);
                                     break;
                                 case 2:
-                                    if (currency)
-                                    {
-                                        result.Append(tens[p] + " groszy");
-                                    }
-                                    else
-                                    {
-                                        result.Append(digitsDecimal[p] + " " + grades[4][1]);
-                                    }
+                                    result.Append(digitsDecimal[p] + " " + grades[4][1]);
                                     break;
                             }
                             if (p == 3 || p == 4)
                             {
-                                if (currency)
-                                {
-                                    result.Append(tens[p] + " groszy");
-                                }
-                                else
-                                {
-                                    result.Append(digits[p] + " " + grades[4][1]);
-                                }
+                                result.Append(digits[p] + " " + grades[4][1]);
                             }
                             else if (p > 4 && p <= 9)
                             {
-                                if (currency)
-                                {
-                                    result.Append(tens[p] + " groszy");
-                                }
-                                else
-                                {
-                                    result.Append(digits[p] + " " + grades[4][2]);
-                                }
+                                result.Append(digits[p] + " " + grades[4][2]);
                             }
                         }
                     }
